Coin amounts are always written out in full, whatever their size. The three chip labels, the win/loss result and the account balance have no other form, so an amount in the billions fills a narrow label with digits and is hard to read at a glance.

Screens should be able to ask, per call, for amounts from a size they choose to appear in short form with K, M or B, such as 1.5M. A shortened amount must never look larger than the real one, and losses must keep their sign. Calls that do not ask for this must show exactly what they show today.

The three methods that put coin amounts on screen, WriteObj, WriteResultNum and WriteAccountCoin, all do the same thing: they take a long and assign CoinFormat.Grouped of it to a Text. There is no argument that influences the form, so the size of the label never matters. The comment on the account method speaks of nine zeros without a decimal point, which tells me that balances in the billions are expected rather than exotic.

The cause is simply that the choice of format is fixed inside each writer. A screen with a narrow label can only shrink the font or write the Text itself, and the second way bypasses the one place where amounts are supposed to become text. I want the choice to belong to the caller while the formatting stays here.

A plain on/off switch is the first shape I consider, but it is too blunt. With a switch, a balance of 1234 becomes 1.23K although the full number fits easily. What a screen really knows is the size at which its label gets tight, so I let it pass that size. An amount whose absolute size is below it stays in full, and one at or above it is shortened. The parameter is compactFrom, and its default, NeverCompact, is zero.

Making it a trailing optional parameter means an ordinary call to any of the three methods compiles as it stands and takes the full-format path. The one usage this can disturb is passing a method as a delegate with the old parameter list, because C# does not apply optional parameters there. That is probably not done with these writers, but it is worth a search before merging.

I put the decision in one method, CoinText, and let all three writers assign its result. It is public because a screen that joins an amount into a longer sentence needs the string and not a Text to write into. With compactFrom at zero or below it returns CoinFormat.Grouped of the same value, so the default output is the same call with the same argument as now.

For the short form I use integer arithmetic throughout. Dividing by a float is tempting, but a float holds only about seven significant digits and its formatting rounds. Rounding is the wrong behaviour for money: a balance of 1999999 would read as 2M, and the player would believe there is enough for a 2000000 bet. Cutting off after two decimals gives 1.99M, which is never more than the real amount.

Cutting off also removes a classic awkward case at the unit borders. Take 999999 with a compactFrom of 1000. Rounding to two decimals gives 1000K, which should have been 1M. With the integer version the whole part is 999, the remainder 999 divided by 10 is 99, and the label reads 999.99K. No second pass to move up a unit is needed.

A typical case is an account balance of 1500000000 written with a compactFrom of 1000000. Under the present lines the label receives CoinFormat.Grouped(1500000000), ten digits plus whatever grouping that method applies. Under the new lines the unit is a billion, the whole part is 1 and the two-decimal fraction is 50; the trailing zero is trimmed and the label reads 1.5B where the decimal separator is a point. The same call without the third argument still yields the grouped number.

The fraction needs care with leading zeros. For 2050000 the whole part is 2 and the fraction is the number 5, which must not become 2.5M. Formatting it with D2 gives 05, and trimming only from the end leaves 2.05M. When the fraction is zero, the separator is left out entirely, so 3000000 reads 3M.

Results can probably be negative, since the comment on WriteResultNum ties it to winning and losing. I therefore compare and divide the magnitude and add the sign back afterwards, so a loss of 2050000 reads -2.05M. The cut goes toward zero on both sides, which means that a loss is shown slightly small rather than slightly large; that is consistent with never overstating an amount. The magnitude is an unsigned value because negating long.MinValue directly overflows, so the code steps one toward zero first and adds it back.

There are two limits at the ends of the scale. A caller may pass a compactFrom below one thousand, and then an amount such as 500 qualifies for shortening although no unit fits it; it falls back to the grouped form. At the top I stop at billions. An amount of 1234000000000 becomes 1234B, with plain digits in front of the suffix. A further unit is one more entry in each of the two arrays if such amounts turn out to be common.

The decimal separator and the minus sign come from the current culture through NumberFormatInfo, which is why System.Globalization is imported. A fixed point would look foreign on a device whose numbers use a decimal comma. Whether CoinFormat.Grouped follows the culture as well still has to be checked; if it uses a fixed style, a screen that mixes both forms could show two conventions, and the short form should then follow that style instead.

I leave the odds writers alone. WriteBottomNote, for instance, takes an integer scaled by ten thousand and always shows three decimals, so 15000 reads 1.500; a K or M has no meaning there. WriteObj gets a single compactFrom for all three labels and not one each, because the three Texts are written together and a shared limit keeps them consistent. A row can still mix forms when only some of its amounts reach the limit, which is what the caller asks for by naming one.

Tests should go through CoinText, since it needs no Text component, and should set a known culture first. They should pin that the default equals CoinFormat.Grouped for a small, a large and a negative amount, and that with a limit of 1000000 the value 999999 stays in full while 1000000 becomes 1M. Beyond that I would cover 1999999 as 1.99M, 2050000 and its negative, 999999 with a limit of 1000, 500 with a limit of 1, and long.MinValue finishing without an exception. One check per writer that the limit is passed on is enough.

@@ -3,12 +3,28 @@
  * CoinFormat.Grouped. Odds and base bets arrive as integers scaled by 10000 and are divided back
  * to decimal multipliers for display. The two name lookups map integer codes to fixed display
  * strings, and unknown codes fall back to an empty string or "4D/3D/2D".
+ *
+ * By default an amount is written in full. A caller can name a size from which amounts are
+ * shortened to K, M or B, so that a long balance still fits a narrow label.
  */
+using System.Globalization;
 using UnityEngine.UI;
 /// <summary>
 /// 写入数据和押注框相关的一些效果
 /// </summary>
 public class WriteAllCoinData : UnityEngine.MonoBehaviour {
+
+    /// <summary>
+    /// Value of compactFrom that keeps every amount written in full.
+    /// </summary>
+    public const long NeverCompact = 0;
+
+    // Units of the shortened amounts, largest first. Both arrays share the same order.
+    private static readonly ulong[] CompactUnits = { 1000000000UL, 1000000UL, 1000UL };
+    private static readonly string[] CompactSuffixes = { "B", "M", "K" };
+
+    // A shortened amount keeps two decimals, that is hundredths of its unit.
+    private const ulong CompactFractionSteps = 100UL;
 
     /// <summary>
     /// 写入筹马 生成筹码
@@ -19,13 +35,15 @@
     /// <param name="oneData">One data.</param>
     /// <param name="tenData">Ten data.</param>
     /// <param name="hundData">Hund data.</param>
-    public void WriteObj(Text oneTen, Text tenTen, Text hundTen, long oneData, long tenData, long hundData)
+    /// <param name="compactFrom">Size from which each of the amounts is shortened.</param>
+    public void WriteObj(Text oneTen, Text tenTen, Text hundTen, long oneData, long tenData, long hundData,
+        long compactFrom = NeverCompact)
     {
         // Each Text gets the amount at the matching position: the first amount goes to the first
-        // Text, and so on.
-        oneTen.text = CoinFormat.Grouped(oneData);
-        tenTen.text = CoinFormat.Grouped(tenData);
-        hundTen.text = CoinFormat.Grouped(hundData);
+        // Text, and so on. The limit is shared, but every amount is compared with it on its own.
+        oneTen.text = CoinText(oneData, compactFrom);
+        tenTen.text = CoinText(tenData, compactFrom);
+        hundTen.text = CoinText(hundData, compactFrom);
     }
 
     public static string GetRangeTieleName(int lotteryType)
@@ -57,6 +75,23 @@
         return _TieleFisrStr;
     }
 
+    /// <summary>
+    /// The display text of a coin amount: in full, or shortened once it is large enough.
+    /// </summary>
+    /// <param name="oneData">The amount, which may be negative.</param>
+    /// <param name="compactFrom">
+    /// Size, regardless of sign, from which the amount is shortened. Zero or less never shortens.
+    /// </param>
+    public static string CoinText(long oneData, long compactFrom = NeverCompact)
+    {
+        if (compactFrom <= NeverCompact || CoinMagnitude(oneData) < (ulong)compactFrom)
+        {
+            return CoinFormat.Grouped(oneData);
+        }
+
+        return CompactCoin(oneData);
+    }
+
     //底注保存的时候为数值加上小数点
     public static void WriteBottomNote(Text oneTen, int oneData)
     {
@@ -78,15 +113,17 @@
     }
 
     //保存输赢动画使用
-    public static void WriteResultNum(Text oneTen, long oneData)
-    {
-        oneTen.text = CoinFormat.Grouped(oneData);
+    // compactFrom: a win or a loss of at least this size is shortened, and a loss keeps its sign.
+    public static void WriteResultNum(Text oneTen, long oneData, long compactFrom = NeverCompact)
+    {
+        oneTen.text = CoinText(oneData, compactFrom);
     }
 
     //账户总金额9个0没有小数点
-    public static void WriteAccountCoin(Text oneTen, long oneData)
-    {
-        oneTen.text = CoinFormat.Grouped(oneData);
+    // compactFrom: a balance of at least this size is shortened, and then it can have decimals.
+    public static void WriteAccountCoin(Text oneTen, long oneData, long compactFrom = NeverCompact)
+    {
+        oneTen.text = CoinText(oneData, compactFrom);
     }
 
     //底注下方的文字框赔率，
@@ -183,6 +220,62 @@
         WriteCoin(oneTen, oneData);
     }
 
+    /// <summary>
+    /// Shortens an amount to its largest fitting unit: 1500000 gives "1.5M".
+    /// </summary>
+    private static string CompactCoin(long oneData)
+    {
+        ulong magnitude = CoinMagnitude(oneData);
+        for (int i = 0; i < CompactUnits.Length; i++)
+        {
+            ulong unit = CompactUnits[i];
+            if (magnitude < unit)
+            {
+                continue;
+            }
+
+            // Further decimals are cut off, not rounded: 1999999 gives "1.99M", so that an amount
+            // never looks larger than it is.
+            ulong whole = magnitude / unit;
+            ulong fraction = magnitude % unit / (unit / CompactFractionSteps);
+            string sign = oneData < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+            return sign + CompactNumber(whole, fraction) + CompactSuffixes[i];
+        }
+
+        // Below one thousand no unit fits, so the amount stays as it is.
+        return CoinFormat.Grouped(oneData);
+    }
+
+    /// <summary>
+    /// Joins the whole part and the hundredths, without trailing zeros.
+    /// </summary>
+    private static string CompactNumber(ulong whole, ulong fraction)
+    {
+        string number = whole.ToString();
+        if (fraction == 0)
+        {
+            return number;
+        }
+
+        // "D2" keeps the leading zero: 5 hundredths are "05", not "5".
+        string decimals = fraction.ToString("D2").TrimEnd('0');
+        return number + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + decimals;
+    }
+
+    /// <summary>
+    /// The size of an amount without its sign.
+    /// </summary>
+    private static ulong CoinMagnitude(long oneData)
+    {
+        if (oneData >= 0)
+        {
+            return (ulong)oneData;
+        }
+
+        // long.MinValue has no positive counterpart, so go one step towards zero before negating.
+        return (ulong)(-(oneData + 1)) + 1UL;
+    }
+
     private void Start()
     {
 
